Pointing a combo-box column at a different list usually means changing DataSource and DisplayMember together, but today they can only be assigned one after the other, and each assignment raises its change event at once. A handler for the first event therefore sees the new list paired with the old member name, or the reverse. Let callers supply both values in one step, so that both are stored before either event is raised. Only the events for values that really changed should fire, the list's event first. Assigning either property alone must keep working as it does now.

DataSource and DisplayMember are two halves of one setting: the member name says which part of each list entry is shown, so it only makes sense for the list it was chosen for. The column treats them as unrelated. Each setter compares the incoming value with the one held by InternalComboBoxExStyle, writes it if it differs, and raises its own event straight away. There is no way to hand over both halves before somebody is told about the first.

Take a column bound to a customers list with DisplayMember "Name", which a caller wants to switch to an orders list with DisplayMember "Number". The caller assigns DataSource, the reference differs, the style gets the orders list, and DataSourceChanged fires while DisplayMember still reads "Name". A handler that looks at both properties at that moment sees orders with "Name", a pair nobody asked for. Only the second assignment brings DisplayMember to "Number" and raises DisplayMemberChanged. Swapping the two assignments just turns the mismatch round: customers with "Number".

What I want is a public method on the column that takes the pair. SetDataBinding(object dataSource, string displayMember) is a natural shape, since Windows Forms already uses that name for the same idea on its older DataGrid control. It works out first which of the two values differ from what is stored, then writes those that do, and only then raises events. For the example above, SetDataBinding(orders, "Number") raises DataSourceChanged and then DisplayMemberChanged, and both handlers read orders and "Number".

Both comparisons have to be taken before the first write. The style object is a separate class, and storing a list there may well touch other state; whether it does still has to be checked. With the two results held in locals, the decision about which events to raise depends only on what was stored when the call began. I write the list before the member name, because a name probably only resolves against its own list, and because that is the order in which most callers would assign the two properties by hand. The events follow the same order.

The comparison rules stay exactly as they are. The list is compared by reference, so an equal but separate list object counts as a change and the same instance does not. The member name uses string inequality, so null and "" are different. If a column holds a list and "" and the caller passes the same list with null, only DisplayMemberChanged fires. If both arguments match what is stored, nothing is written and nothing is raised, just as repeating an ordinary assignment does nothing today.

I considered leaving the two setters alone and putting the new method beside them. That would keep two copies of the same comparisons, and they could drift apart later. Instead the DataSource setter passes its value along with the current DisplayMember, and the DisplayMember setter passes its value along with the current DataSource. The half that is passed back unchanged compares equal to itself, so it is neither written nor announced. A lone assignment therefore writes one value and raises one event, as now; the only difference is two extra reads of the other property from the same style object.

Another option is a pair of calls that suspend and resume change events across the whole column. That needs a counter, a record of pending events and a rule for callers who forget to resume, which is a lot of machinery when only these two properties depend on each other this closely. A third is a new combined event for the pair. Existing handlers would gain nothing from it, because they would still receive the early DataSourceChanged with the stale member name. Fixing the moment at which the existing events fire helps every subscriber without asking any of them to change.

Handlers that assign these properties themselves still work. If a DataSourceChanged handler sets DisplayMember to something else during a paired call, that nested assignment stores its value and raises its own event, and then the outer call raises DisplayMemberChanged if it had changed the name. The second notification carries no new value, but reading the property gives the right answer. If a handler throws, the later event may be missed, yet both values are already stored, so the column is not left half switched.

Some comments need to follow. The summaries of DataSourceChanged and DisplayMemberChanged say each is raised from its property's setter, which is no longer the whole story, and the overview at the top of the file should mention that the two can be set as a pair.

Tests should subscribe to both events and record both property values inside each handler. A paired call changing both should give two notifications in list-then-name order, each seeing the new pair. Changing only the list, only the name, or neither should give one, one and no notifications. The null and "" case deserves its own check, as do lone assignments through each setter, to show that they still raise exactly one event when the value differs.

@@ -2,6 +2,8 @@
  * Defines a grid column whose combo-box settings live on a style object rather than in fields of
  * their own. Each property reads and writes through InternalComboBoxExStyle. Each setter writes
  * only when the new value differs from the stored one, and then raises the matching change event.
+ * DataSource and DisplayMember can also be set as a pair through SetDataBinding, which stores both
+ * before it raises either event.
  * Events are kept in SafeDelegate fields: add and remove go through SafeDelegate helpers, and the
  * OnXxxChanged methods invoke the stored delegate with this column and the event arguments.
  * CreateExtendedStyle returns the SageComboBoxExStyle type that the casts in the style accessors
@@ -295,13 +297,9 @@
             get { return InternalComboBoxExStyle.DataSource; }
             set
             {
-                // Because this is reference equality, assigning the same list instance again is a
-                // no-op and raises no event.
-                if (InternalComboBoxExStyle.DataSource != value)
-                {
-                    InternalComboBoxExStyle.DataSource = value;
-                    OnDataSourceChanged(new EventArgs());
-                }
+                // SetDataBinding uses reference equality for the list, so assigning the same list
+                // instance again is a no-op and raises no event.
+                SetDataBinding(value, DisplayMember);
             }
         }
         /// <summary>
@@ -337,11 +335,40 @@
             get { return InternalComboBoxExStyle.DisplayMember; }
             set
             {
-                if (InternalComboBoxExStyle.DisplayMember != value)
-                {
-                    InternalComboBoxExStyle.DisplayMember = value;
-                    OnDisplayMemberChanged(new EventArgs());
-                }
+                SetDataBinding(DataSource, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the list and the member shown from it in one step. Both values are stored before
+        /// either event is raised, so every handler sees the new pair. A value that matches the
+        /// stored one is not written and raises no event.
+        /// </summary>
+        ///<param name = "dataSource">List that supplies the items, compared by reference.</param>
+        ///<param name = "displayMember">Name of the member to show for each item.</param>
+        public void SetDataBinding(object dataSource, string displayMember)
+        {
+            // Both comparisons are made before the first write, so the events raised below depend
+            // only on the values that were stored when the call began.
+            bool dataSourceDiffers = InternalComboBoxExStyle.DataSource != dataSource;
+            bool displayMemberDiffers = InternalComboBoxExStyle.DisplayMember != displayMember;
+
+            if (dataSourceDiffers)
+            {
+                InternalComboBoxExStyle.DataSource = dataSource;
+            }
+            if (displayMemberDiffers)
+            {
+                InternalComboBoxExStyle.DisplayMember = displayMember;
+            }
+
+            if (dataSourceDiffers)
+            {
+                OnDataSourceChanged(new EventArgs());
+            }
+            if (displayMemberDiffers)
+            {
+                OnDisplayMemberChanged(new EventArgs());
             }
         }
 
@@ -400,7 +427,8 @@
             }
         }
         /// <summary>
-        /// Raised from the DataSource setter only when a different reference is assigned.
+        /// Raised from SetDataBinding, which the DataSource setter also goes through, only when a
+        /// different reference is assigned.
         /// </summary>
         [Description("Event raised when Data Source changes ")]
         [Category("Property Changed")]
@@ -681,8 +709,8 @@
         }
 
         /// <summary>
-        /// Raised from the DisplayMember setter when the text differs, including a change between
-        /// null and "".
+        /// Raised from SetDataBinding, which the DisplayMember setter also goes through, when the
+        /// text differs, including a change between null and "".
         /// </summary>
         [Description("Event raised when DisplayMember changes ")]
         [Category("Property Changed")]
